Destructible level objects without a box collider of their own get a generated trigger box that does not line up with their mesh. The box is always centred on the pivot, ignores object scale and rotation, and stretches to the pivot even when the mesh sits well above or below it. Contacts near the top of a tall object can be missed, and a scaled object reports its floor impact at the wrong height. The generated box should cover the real vertical extent of the mesh in the level, and floor impacts should be reported at its real lowest point.

When an object has no box collider, Awake creates a child called AddCollider and sizes a trigger box from the heights of the mesh-collider vertices. The height comes from the span between the lowest and highest vertex, but the centre is set to zero on every axis. That is only right when the mesh extends equally far above and below its pivot. For anything else the box has the right height in the wrong place.

There are two further faults in how the heights are gathered. Each one is read as plain vert.y, which is in the mesh's local space, so neither the object's scale nor its rotation, nor an offset on the child holding the mesh collider, is reflected. Both extremes also start at 0, so a mesh that lies entirely above the pivot still gets a minimum of 0, and one entirely below still gets a maximum of 0.

The minimum has a second use. When an activated object touches a floor, the collision position is transform.position.y plus m_fMinYVertPos. The first term is a world coordinate and the second is a local mesh coordinate, so the sum is only meaningful for an unscaled, unrotated object whose mesh sits directly on it. Correcting the box centre alone would leave this wrong, which is why I want to fix the measurement itself.

The unit to measure in follows from how the child is built. It is a fresh GameObject with no rotation and a scale of one, and assigning transform.parent keeps its world rotation and scale. At that moment one unit of the box is one world unit, and its y axis points straight up. Heights taken in world space, relative to this object's pivot, can therefore go straight into both the box and the floor sum, with no second conversion.

So I take the localToWorldMatrix of each mesh collider, transform every vertex with it and subtract transform.position.y. Multiplying vert.y by the object's scale would be shorter, but it would miss rotation and any nested transform, and GetComponentsInChildren does return colliders from children. Reading the matrix once per collider also avoids a transform call for every vertex, which matters a little because this loop visits all of them. For the extremes, the first vertex found sets both values and later ones only widen them. If no vertex is found, both remain 0.

Take a mesh whose vertices run from -3 to 5 on an unscaled object at y 12. The mesh occupies 9 to 17 in the level. Today the box is 8 high and centred at 0, so it occupies 8 to 16 and leaves the top unit uncovered. With the new centre of 1 it occupies exactly 9 to 17. Scale the same object by 2 and the mesh runs from 6 to 22, yet today's box is still 8 to 16 and the floor position is still 9. Measured properly, the box is 16 high with its centre at 2, and the floor position becomes 6.

A mesh offset from its pivot fares worse. Vertices from 5 to 9 currently give a minimum of 0, a maximum of 9 and a box 9 high around the pivot, which spans -4.5 to 4.5 and never reaches the mesh. The new values are 5 and 9, a height of 4 and a centre of 7, so the box lies on the mesh. A height of exactly 4 does not trigger the fallback, because the comparison is strictly less than 4.

I keep that fallback at its present numbers, but it now compares world units. A mesh from -1 to 1 still gets a box 10 high, while the same mesh on an object scaled by 3 spans 6 and keeps its real height. When the fallback applies, the larger box is centred on the middle of the mesh, so the extra height is shared evenly above and below. The width of 10 and depth of 200 are unchanged.

The measurement is taken once, in Awake. If an object is scaled or tumbles later, the child follows its parent but the stored minimum does not, so a floor impact after a heavy rotation remains approximate, as it is today. Remeasuring at impact would mean walking every vertex during play, which I don't think is justified here. Objects that bring their own box collider never enter this block, so their minimum stays 0 and their floor position stays at the pivot.

CCCEnvironmentInteractive calls base.Awake, so it picks up the corrected box without any change of its own. Tests should pin the box size and centre for the -3 to 5 mesh at scale 1 and scale 2, for a mesh wholly above the pivot, for a mesh collider on a rotated child, and for a flat mesh that takes the fallback. One more should activate the scaled object, touch a floor and check that the reported height is 6. The shape of the collision request does not change, only the height it carries.

@@ -50,8 +50,9 @@
     /// </summary>
     public List<CCCEnvironmentDestructible> m_hierarchyObjects = new List<CCCEnvironmentDestructible>();
     /// <summary>
-    /// Lowest and highest vertex y, filled only when Awake builds a box collider, otherwise 0. The
-    /// minimum offsets the floor collision height.
+    /// Heights of the lowest and highest mesh vertex relative to this object's pivot, in world
+    /// units. Measured once, and only when Awake builds a box collider, otherwise 0. The minimum
+    /// offsets the floor collision height.
     /// </summary>
     private float m_fMinYVertPos;
     private float m_fMaxYVertPos;
@@ -134,6 +135,8 @@
         if (cBoxCollider == null)
         {
             GameObject colliderObject = new GameObject("AddCollider");
+            // Parenting keeps the child's world rotation and scale, so the box stands upright and
+            // its size and centre are in world units, whatever the scale of this object.
             colliderObject.transform.parent = this.transform;
             colliderObject.transform.localPosition = Vector3.zero;
             BoxCollider boxCollider = colliderObject.AddComponent<BoxCollider>();
@@ -142,8 +145,10 @@
             MeshCollider[] meshColliders = GetComponentsInChildren<MeshCollider>();
             if (meshColliders != null)
             {
-                // Both extremes start at 0, so the box range always includes y = 0. Vertices from
-                // -3 to 5 give min -3, max 5, range 8.
+                // The first vertex found sets both extremes, so a mesh that lies wholly above or
+                // below the pivot is not stretched to reach it. Without any vertex both stay 0.
+                // Heights from -3 to 5 give min -3, max 5, range 8.
+                bool bVertexFound = false;
                 m_fMinYVertPos = 0.0f;
                 m_fMaxYVertPos = 0.0f;
 
@@ -154,13 +159,22 @@
                         CDralaviaDebug.LogWarning("mesh data null", CDralaviaLogType.Env);
                         continue;
                     }
-                    // Vertex positions are in mesh local space, so object scale is not applied.
+                    // Vertex positions are in mesh local space. The matrix applies the scale,
+                    // rotation and offset of the mesh object, and the pivot height is taken off
+                    // again to get a height relative to this object.
+                    Matrix4x4 meshToWorld = meshCollider.transform.localToWorldMatrix;
                     foreach (Vector3 vert in meshCollider.sharedMesh.vertices)
                     {
-                        float fYPosition = vert.y;
-                        if (fYPosition < m_fMinYVertPos)
-                        {
+                        float fYPosition = meshToWorld.MultiplyPoint3x4(vert).y - transform.position.y;
+                        if (!bVertexFound)
+                        {
+                            bVertexFound = true;
                             m_fMinYVertPos = fYPosition;
+                            m_fMaxYVertPos = fYPosition;
+                        }
+                        else if (fYPosition < m_fMinYVertPos)
+                        {
+                            m_fMinYVertPos = fYPosition;
                         }
                         else if (fYPosition > m_fMaxYVertPos)
                         {
@@ -169,18 +183,20 @@
                     }
                 }
 
-                // Ranges under 4 units fall back to 10. A flat mesh from -1 to 1 has range 2 and
-                // gets a box 10 high.
+                // Ranges under 4 world units fall back to 10. A flat mesh from -1 to 1 has range 2
+                // and gets a box 10 high, still centred on the middle of the mesh.
+                float fCenterVertPos = (m_fMinYVertPos + m_fMaxYVertPos) * 0.5f;
                 float fRangeVertPos = m_fMaxYVertPos - m_fMinYVertPos;
                 if (fRangeVertPos < 4.0f)
                 {
                     fRangeVertPos = 10.0f;
                 }
 
-                // Box is 10 wide, as high as the vertex range, 200 deep along z, and centred on
-                // the child's origin.
+                // Box is 10 wide, as high as the vertex range, 200 deep along z, and centred
+                // vertically on that range. Heights from -3 to 5 give a box 8 high centred at 1,
+                // which covers the mesh from its lowest to its highest vertex.
                 boxCollider.size = new Vector3(10, fRangeVertPos, 200);
-                boxCollider.center = new Vector3(0, 0, 0);
+                boxCollider.center = new Vector3(0, fCenterVertPos, 0);
 
                 CDralaviaDebug.Log("create boxcollider: " + "size " + boxCollider.size + " " + "center " + boxCollider.center, CDralaviaLogType.Env);
 
@@ -280,8 +296,8 @@
                         }
 
                         // Once activated, touching a floor requests an environment collision at
-                        // the object's base and stops. For example, y 12 plus min vertex -3 gives
-                        // 9.
+                        // the object's base and stops. Both terms are in world units: y 12 with
+                        // the lowest vertex 3 below the pivot gives 9, or 6 at twice the scale.
                         if (m_bActivated)
                         {
                             Vector3 collisionPosition = new Vector3(transform.position.x, transform.position.y + m_fMinYVertPos, transform.position.z);
